A reminder configuration stores its next run, its last run, the day interval and an active flag, but it cannot say whether a run is due, and nothing moves the schedule on once a run has happened. Each caller has to work out both by hand and keep two dates consistent. We want to ask a configuration whether a run is due on a given day, and to tell it that a run took place so that both dates follow. Late runs must not leave the next date in the past. Inactive or unscheduled configurations are never due. Existing results stay unchanged.

The configuration already carries everything a reminder schedule needs: DataProssimaEsecuzione, the nullable DataUltimaEsecuzione, GiorniScadenza and Attiva. What it does with them is narrow. GetDataUltimaEsecuzione returns the stored last run if there is one, and otherwise subtracts GiorniScadenza from the next run. That is the only schedule rule I find here, and it looks backwards only. Nothing answers whether a run is due, and nothing carries the dates forward after one.

The gap matters because the two dates depend on each other. Take a next run on 30 June, GiorniScadenza 10 and no stored last run. GetDataUltimaEsecuzione gives 20 June. If reminders go out on 2 July and the caller sets only the last run, the next run stays on 30 June, already past. If the caller sets only the next run to 10 July, the derived last run becomes 30 June, which is the planned day and not the day on which it happened. RateService reads that last date when it decides on reminders, so an imprecise value probably affects who gets one.

I want two operations on the entity: IsEsecuzioneDovuta, which takes a day and answers yes or no, and RegistraEsecuzione, which takes the moment of a run and updates both dates. They belong here because the backward rule lives here, and the forward rule has to be its mirror image. If subtracting GiorniScadenza from the next run yields the previous one, then adding it yields the one after. Putting the forward half in a service would split one rule over two places.

The interval to use is GiorniScadenza and not Periodo. The name Periodo is tempting, but its unit is not stated next to it, while GiorniScadenza is already applied as a number of days between two consecutive runs. Using anything else would make the derived last run disagree with the advanced next run.

The simplest way to advance would be to add one interval to the next run. That fails when a run is very late: with a next run on 30 June and an interval of 10, a run on 25 July would move the date to 10 July, still in the past, and the configuration would be due again on the next day. Adding the interval to the actual run day avoids that but lets the calendar drift with every delay. I prefer whole intervals counted from the planned date, enough of them to land strictly after the run day.

With that rule, a run on 2 July is two days late, integer division gives zero, plus one makes one interval, and the next run is 10 July. A run on 25 July is 25 days late, which gives two plus one, so the next run is 30 July. A run exactly on 10 July gives one plus one, hence 20 July, so the result never falls on the day that has just been served. Only whole days enter the count, and AddDays on the stored value keeps whatever time of day the planned run carries.

Comparisons should be by day, since the interval is in days. A next run stored as 30 June at 14:00 should count as due when somebody asks at 08:00 that morning. I therefore compare the Date parts in the due check and in the advance, while the last run is stored with the full value the caller passes, so no information is lost there.

An interval of zero needs care, and it is a realistic value: the tests already build a configuration with GiorniScadenza set to 0. Dividing by it would throw, and there is no later date to compute, so for zero or a negative interval the next run stays where it is. To keep such a configuration from being due for ever, the due check also answers no when the stored last run falls on or after the planned day. With an interval of 0 and a next run on 30 June, registering a run on 30 June leaves both dates on that day, and the answer on 1 July is no. It behaves as a single planned run.

DataProssimaEsecuzione is not nullable, so a configuration that was never scheduled holds DateTime.MinValue. There are tests that create an active configuration without giving it dates. A plain comparison would call that one due on every day, which is wrong, so I treat the minimum value as not scheduled: never due, and not moved when a run is registered. Starting a schedule from the first registered run would be another option, but it would switch on recurring reminders that nobody has planned.

Two more cases follow from the same idea. A run made before the planned day, for example on 25 June with the plan on 30 June, is recorded as the last run but does not consume the planned one, so 30 June is still due. A run registered with an older date than the stored one must not pull the last run backwards, so I only replace it when the new moment is later. Attiva affects the due answer alone; if a run really took place on an inactive configuration, recording it is still correct.

RegistraEsecuzione assigns through the existing properties, so the changes are recorded like any other assignment, and it saves nothing by itself; committing stays with the caller. I add methods only, with no new persistent property, so the table needs no new column. GetDataUltimaEsecuzione keeps its code, and existing callers see different values only if they start registering runs. The comments on the interval, the two dates and the active flag have to mention their new role, because the one on GiorniScadenza describes just the subtraction.

Tests should pin the dates above: on time, two days late, 25 days late and exactly one interval late, each checking both the next and the last run. They should also cover the day before, the planned day with a later time, an inactive configuration, an unscheduled one, an interval of 0 before and after a run, an early run, and an older date registered after a newer one. One more assertion is worth having: after a registered run, GetDataUltimaEsecuzione returns the moment that was passed in and not the derived day.

@@ -3,6 +3,8 @@
  * offset, number of instalments, period, minimum threshold, active flag, delivery options with and
  * without PEC, and an inclusion mode. Every setter goes through SetPropertyValue so XPO records
  * each change. GetDataUltimaEsecuzione derives the last run from the next one when none is stored.
+ * IsEsecuzioneDovuta tells whether a run is due on a given day, and RegistraEsecuzione records a
+ * run and moves the next one forward by whole due periods.
  * SerializeObject flattens part of the settings into name:value text, and it reads Studio.Id,
  * which RestoreStudio can fill from the Condominio when Studio is missing.
  */
@@ -74,6 +76,55 @@
                 return this.DataUltimaEsecuzione.Value;
         }
 
+        /// <summary>
+        /// Tells whether a run is due on the given day. Only the days are compared, so the time of
+        /// day does not matter. A configuration that is not active, or whose next run was never
+        /// set, is never due. Neither is one whose stored last run already covers the planned day.
+        /// </summary>
+        public bool IsEsecuzioneDovuta(DateTime data)
+        {
+            if (!this.Attiva || this.DataProssimaEsecuzione == DateTime.MinValue)
+                return false;
+
+            if (this.DataUltimaEsecuzione.HasValue && this.DataUltimaEsecuzione.Value.Date >= this.DataProssimaEsecuzione.Date)
+                return false;
+
+            return this.DataProssimaEsecuzione.Date <= data.Date;
+        }
+
+        /// <summary>
+        /// Records a run made at the given moment and moves the next run after it. An older date
+        /// never replaces a later stored last run. The changes are only set on the object: saving
+        /// them is up to the caller.
+        /// </summary>
+        public void RegistraEsecuzione(DateTime dataEsecuzione)
+        {
+            if (!this.DataUltimaEsecuzione.HasValue || this.DataUltimaEsecuzione.Value < dataEsecuzione)
+                this.DataUltimaEsecuzione = dataEsecuzione;
+
+            this.DataProssimaEsecuzione = GetDataEsecuzioneSuccessiva(dataEsecuzione);
+        }
+
+        /// <summary>
+        /// Returns the first planned run that falls after the given day, counting whole due periods
+        /// from DataProssimaEsecuzione so that a late run does not shift the calendar: a next run
+        /// on day 10 with GiorniScadenza 5, executed on day 12, gives day 15.
+        /// </summary>
+        private DateTime GetDataEsecuzioneSuccessiva(DateTime data)
+        {
+            // Without a planned date or a positive period there is nothing to move forward.
+            if (this.DataProssimaEsecuzione == DateTime.MinValue || GiorniScadenza <= 0)
+                return this.DataProssimaEsecuzione;
+
+            // A run made ahead of time does not use up the planned one.
+            if (this.DataProssimaEsecuzione.Date > data.Date)
+                return this.DataProssimaEsecuzione;
+
+            var giorniRitardo = (data.Date - this.DataProssimaEsecuzione.Date).Days;
+            var periodi = giorniRitardo / GiorniScadenza + 1;
+            return this.DataProssimaEsecuzione.AddDays(periodi * GiorniScadenza);
+        }
+
 
         public ConfigurazioneSollecito() : base()
         {
@@ -88,8 +139,9 @@
         }
 
         /// <summary>
-        /// Number of days that GetDataUltimaEsecuzione subtracts from DataProssimaEsecuzione when
-        /// no last run is recorded.
+        /// Number of days between two runs. GetDataUltimaEsecuzione subtracts it from
+        /// DataProssimaEsecuzione when no last run is recorded, and RegistraEsecuzione adds it as
+        /// many times as needed to go past the run. With zero or less the next run is not moved.
         /// </summary>
         private int _giorniScadenza;
         [DisplayName("Giorni Scadenza")]
@@ -133,6 +185,10 @@
                 SetPropertyValue("Periodo", ref _periodo, value);
             }
         }
+        /// <summary>
+        /// Planned day of the next run, moved forward by RegistraEsecuzione. DateTime.MinValue
+        /// means that no run is planned.
+        /// </summary>
         private DateTime _dataProssimaEsecuzione;
         [DisplayName("DataProssimaEsecuzione")]
 
@@ -150,7 +206,8 @@
 
         /// <summary>
         /// Nullable, so a configuration with no recorded run has no value here, and
-        /// GetDataUltimaEsecuzione computes one instead.
+        /// GetDataUltimaEsecuzione computes one instead. RegistraEsecuzione stores the moment of
+        /// the run here, and IsEsecuzioneDovuta uses it to skip a planned day already served.
         /// </summary>
         private DateTime? _dataUltimaEsecuzione;
         [DisplayName("DataUltimaEsecuzione")]
@@ -180,6 +237,10 @@
                 SetPropertyValue("SogliaMinima", ref _sogliaMinima, value);
             }
         }
+        /// <summary>
+        /// When false, IsEsecuzioneDovuta answers false for any day. RegistraEsecuzione does not
+        /// look at it.
+        /// </summary>
         private bool _attiva;
         [DisplayName("Attiva")]
         public bool Attiva
